The reorder list can only be rearranged with the mouse, through the small up and down buttons beside it. Someone working from the keyboard has to tab away from the list to a button and back after every single step, which makes reordering a long list tedious. The list should also respond to Ctrl+Up and Ctrl+Down by moving the selected rows the same way the buttons do, under the same rules about when a move is allowed. There should be an option to turn this off for hosts that want the list's normal arrow-key behaviour.

Today the only way to change the order is through m_moveUpButton_Click and m_moveDownButton_Click. Both call ListOrderControlItemMove, which swaps each selected row with its neighbour, selects the moved rows again, scrolls to the row next to the block, refocuses the list, refreshes the buttons and raises SubsetChanged. The list itself listens only for MouseDown, GotFocus, SelectedIndexChanged and Resize, so no key reaches the reordering logic. A keyboard user can select rows with the arrow keys, but then has to leave the list to press a button, and ListOrderControlItemMove calls sender.Focus() after each move, so it is back in the list again.

The obvious path is to listen for KeyDown on m_itemListView and route Ctrl+Up and Ctrl+Down into ListOrderControlItemMove, with the direction coming from the key. I want the keys to mean exactly what the buttons mean. So the handler first calls ListOrderControlEnableButtons for the list and then looks at whether the matching button is enabled. That reuses the one place that decides whether a move is legal: at least one selected row, and the topmost one not at index 0 for up, or the bottommost one not at the last index for down. I could write the index checks a second time in the handler, but then two copies of the same rule would have to stay in step.

Refreshing the buttons before the check also matters for safety. ListOrderControlItemMove reads SelectedIndices[0] after its loop and its summary says it needs at least one selected row. For clicks that is guaranteed because a disabled button cannot be clicked. For a key press the button state could be stale, for example right after Items is refilled, since the setter clears the list without touching the buttons. Recomputing first means an empty selection always leaves the move button disabled and the move is skipped.

I mark the key as handled whenever the option is on and the combination is Ctrl+Up or Ctrl+Down, including when nothing can move. Otherwise, when the top row is already first, Ctrl+Up would fall through to the list's default handling, which probably moves the focus rectangle without changing the selection. The same keys would then do two unrelated things depending on where the selection sits. Setting Handled in KeyDown is the usual WinForms way to keep the key from the list's own processing. Combinations with Alt or Shift are left alone so Shift-based range selection and anything the host binds to Alt keep working.

The option is a plain Boolean property next to the SubsetChanged event, backed by a field that starts at true, and the property carries DefaultValue(true) so the designer does not serialise it needlessly. System.ComponentModel is already imported for the attribute. Defaulting to on is what makes the feature useful in the existing form, which creates the control and only sets Items. I do not think any host depends on Ctrl+Up doing nothing in this list, but the switch covers that case. The form's Items getter and setter are untouched and keep returning and accepting the same arrays.

Take A B C D with C selected. Today Ctrl+Up leaves the order as A B C D and Items still returns A, B, C, D. Under the new lines, ListOrderControlEnableButtons sees SelectedIndices[0] equal to 2, so the up button is enabled. ListOrderControlItemMove removes B and inserts it at 2, giving A C B D with C still selected, and raises SubsetChanged, so Items returns A, C, B, D. With A selected instead, SelectedIndices[0] is 0, the up button is disabled, the key is swallowed and the order stays A B C D. With the option turned off, the handler returns before touching Handled and the list behaves as it does today.

Ctrl+Down with several rows selected goes through the same bottom-to-top loop the down button uses, so the move keeps the button's behaviour. If the last row is part of the selection, the down button is disabled and the whole selection stays put, exactly as a click would.

The header comment describes a button click as the thing that moves rows. It has to mention the shortcut as well. The summary on ListOrderControlItemMove says the enabling rules protect the selection precondition for clicks, and that now also holds for the keys, so it needs the same fix. The new handler gets a summary explaining why the key is consumed even when no move happens, since that is the one behaviour a reader might otherwise take for a mistake.

The handler casts sender with as, like the other list handlers, and passes the result to ListOrderControlEnableButtons, which already disables both buttons for a null sender. I also check for null before calling ListOrderControlItemMove, because that method dereferences sender straight away. In practice the handler is only attached to m_itemListView, so the cast always succeeds.

A test should set Items to A, B, C, D, select C, send Ctrl+Up to the list and expect Items to return A, C, B, D with exactly one SubsetChanged call. It should check that Ctrl+Up with A selected changes nothing and raises no event. It should check that Ctrl+Down with D selected does the same, and that plain Up and Shift+Up never reorder. With the option set to false, Ctrl+Up on C must leave A, B, C, D in place and raise no event.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-column list of strings that the user reorders with up and down buttons. Items is
  * filled from a string array and read back in the current display order. Selection changes, focus
- * and left mouse clicks all refresh which buttons are enabled. A button click moves every selected
- * row by one place, selects those rows again, scrolls them into view and raises SubsetChanged.
+ * and left mouse clicks all refresh which buttons are enabled. A button click, or Ctrl+Up and
+ * Ctrl+Down in the list while keyboard reordering is allowed, moves every selected row by one
+ * place, selects those rows again, scrolls them into view and raises SubsetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private BalloonToolTip m_toolTip;
 
+        /// <summary>
+        /// Whether Ctrl+Up and Ctrl+Down in the list move the selected rows; on by default.
+        /// </summary>
+        private Boolean m_allowKeyboardReorder = true;
+
         public ListOrderControl()
         {
             // This call is required by the Windows.Forms Form Designer.
@@ -60,6 +66,7 @@
 
             this.SizeChanged += new EventHandler(this.ListOrderControl_SizeChanged);
             this.m_itemListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListOrderControlMouseDown);
+            this.m_itemListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListOrderControlKeyDown);
             this.m_itemListView.GotFocus += new System.EventHandler(this.ListOrderControlGotFocus);
             this.m_itemListView.SelectedIndexChanged += new System.EventHandler(this.ListOrderControlSelectedIndexChanged);
             this.m_itemListView.Resize += new EventHandler(this.m_itemListView_Resize);
@@ -74,6 +81,23 @@
             remove
             {
                 m_subsetChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+Up and Ctrl+Down in the list move the selected rows the same
+        /// way the up and down buttons do. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean AllowKeyboardReorder
+        {
+            get
+            {
+                return m_allowKeyboardReorder;
+            }
+            set
+            {
+                m_allowKeyboardReorder = value;
             }
         }
 
@@ -287,8 +311,38 @@
         }
 
         /// <summary>
+        /// Moves the selected rows with Ctrl+Up and Ctrl+Down when keyboard reordering is allowed.
+        /// The key is consumed even when the selection cannot move, so the combination never
+        /// falls through to the list's own focus movement.
+        /// </summary>
+        private void ListOrderControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!m_allowKeyboardReorder || !e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            ExtendedListView.ExtendedListView listView = sender as ExtendedListView.ExtendedListView;
+            // Refresh the buttons first so the same rules decide whether a move is possible; this
+            // also guarantees a selection before ListOrderControlItemMove reads it.
+            ListOrderControlEnableButtons(listView);
+            Boolean moveUp = (e.KeyCode == Keys.Up);
+            CustomButton button = moveUp ? m_moveUpButton : m_moveDownButton;
+            if (listView != null && button.Enabled)
+            {
+                ListOrderControlItemMove(listView, moveUp);
+            }
+        }
+
+        /// <summary>
         /// Needs at least one selected row, because SelectedIndices[0] is read after the loop; the
-        /// button enabling rules ensure this for clicks.
+        /// button enabling rules ensure this for clicks and for the Ctrl+Up and Ctrl+Down keys.
         /// </summary>
         private void ListOrderControlItemMove(ExtendedListView.ExtendedListView sender, Boolean moveUp)
         {
